When the ending sequence of story_ED3 breaks, nothing says why. If one of the scene objects it looks up by name ("black2", "2", its child "20006", or "4") is missing or renamed, Start fails with a bare null reference error that does not say which one. Later failures in the hand-over to story_ED4 are just as silent. It is also impossible to tell from the console whether the step ran or was skipped, or when it finished. The wanted outcome is console output that names the missing object and traces the step from start to finish. Existing behaviour stays as it is.

Start resolves every reference by name: black2, the object "2", the child "20006" under it, and the object "4". It dereferences them straight away. If "2" is missing, `ed_two.transform` throws. If "20006" is missing, `FindChild` returns null and `.gameObject` throws. Either way the console shows a NullReferenceException pointing at a single line that does two lookups at once, so the message cannot say which name was wrong. A missing "4", or a missing story_ED4 on "4", does not fail in Start at all. It fails later, inside `complete` after "2" has already been destroyed, while a missing "black2" fails inside the iTween call at the end of Start. By then the real cause is hard to trace back.

The second gap is flow. The step has two endings. In the timed one, the second FadeTo fires `complete` after its 1.95 s delay. In the other, a click after `t > 0.3f` stops both tweens and fires `complete` after 0.01 s. Nothing in the console says which path ran, when `complete` happened, or that control passed to story_ED4. When the chain stalls at "4", there is no trace showing whether story_ED3 ever got that far.

For the lookups, I check each result right after it is taken. I report the missing name with `Debug.LogError`, passing this object, or "2" for its child "20006", as context, so clicking the message highlights it in the hierarchy. I split the "20006" lookup into its own step so it has its own message, and only attempt it when "2" was found. I also check the components the step relies on later. That means the Animator on "2", which a skip disables, and the Animator on this object, which `complete` enables. It also means story_ED4 on "4", which `complete` flags.

I deliberately keep the failures where they are. If "2" or "20006" is missing, `ed_two_finish = two_finish.gameObject` still throws a NullReferenceException, because `two_finish` is null. The script therefore dies at the same point in Start as today, just with a clear error logged first. Returning early or disabling the component would silently change how the scene behaves. That is not what this work is for.

For flow, I add one log when the sequence is armed in the `FirstFlag` block, and one on the first skip click with the current `t`. I also add a private `skipped` bool, so the log in `complete` can say whether it was played through or skipped, and after how long. Repeated clicks before `complete` runs restart the short tween each time. Guarding the skip log on `skipped` keeps that to one line per sequence. The hand-over line in `complete` gets the same treatment as Start. I fetch story_ED4 into a local, log an error if it is gone, log the finish, then set `FinishFlag` on the local. If the component is missing, the assignment still throws exactly where it did before.

I considered putting a log at the top of `complete` as well, before `Destroy (ed_two)`. A single line right before the hand-over already shows that `complete` ran and what path it took. `complete` only destroys, unloads, stops, resets and enables things before that point, so one line is enough. Nothing here changes public fields, timings or what story_ED2 sees when it sets `FinishFlag` on this component. `skipped` is private and only feeds the log text.

Two example runs. Suppose story_ED2 sets `FinishFlag` and nobody clicks. Today the console stays silent. Afterwards it shows "sequence started, complete expected in about 1.96 s". Roughly two seconds later it shows "finished (played through) after 1.9… s, handing over to \"4\"". Now suppose the player clicks at t = 0.5. Today that is also silent. Afterwards there is "skipped by click at t = 0.5 s", followed a frame or two later by "finished (skipped) after 0.5… s". If the child "20006" has been renamed, today's only output is a NullReferenceException in Start. Afterwards the line "child \"20006\" not found under \"2\"" comes first, with "2" as its context.

A test should build a scene where "4" lacks story_ED4 and assert that Start logs the story_ED4 error. Another should drive the skip path and assert exactly one skip message and a finish message containing "skipped". A third should let the timed path run and expect "played through". The existing check that creates every panel type still compiles unchanged.

@@ -15,15 +15,40 @@
     public GameObject ed_two_finish;
     public GameObject ed_four;
     public float t;
+    // Set when the player skips, so the log in complete can tell the two endings apart.
+    private bool skipped = false;
 
 
 
     // Use this for initialization
     void Start () {
         black = GameObject.Find ("black2");
+        if (black == null) {
+            Debug.LogError ("story_ED3: object \"black2\" not found", this);
+        }
         ed_two = GameObject.Find ("2");
-        ed_two_finish = ed_two.transform.FindChild ("20006").gameObject;
+        Transform two_finish = null;
+        if (ed_two == null) {
+            Debug.LogError ("story_ED3: object \"2\" not found", this);
+        } else {
+            two_finish = ed_two.transform.FindChild ("20006");
+            if (two_finish == null) {
+                Debug.LogError ("story_ED3: child \"20006\" not found under \"2\"", ed_two);
+            }
+            if (ed_two.GetComponent<Animator>() == null) {
+                Debug.LogError ("story_ED3: object \"2\" has no Animator; skipping will fail", ed_two);
+            }
+        }
+        ed_two_finish = two_finish.gameObject;
         ed_four = GameObject.Find ("4");
+        if (ed_four == null) {
+            Debug.LogError ("story_ED3: object \"4\" not found", this);
+        } else if (ed_four.transform.GetComponent<story_ED4> () == null) {
+            Debug.LogError ("story_ED3: object \"4\" has no story_ED4 component", ed_four);
+        }
+        if (this.GetComponent<Animator> () == null) {
+            Debug.LogError ("story_ED3: no Animator on this object; complete cannot start it", this);
+        }
         iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 0, "time", 0f));
         iTween.FadeTo (black, iTween.Hash ("alpha", 0, "time", 0f));
     }
@@ -36,7 +61,12 @@
         
         this.GetComponent<Animator> ().enabled = true;
         
-        ed_four.transform.GetComponent<story_ED4> ().FinishFlag = true;
+        story_ED4 next = ed_four.transform.GetComponent<story_ED4> ();
+        if (next == null) {
+            Debug.LogError ("story_ED3: object \"4\" has no story_ED4 component; the chain stops here", ed_four);
+        }
+        Debug.Log ("story_ED3: finished (" + (skipped ? "skipped" : "played through") + ") after " + t + " s, handing over to \"4\"", this);
+        next.FinishFlag = true;
     }
 
     void Update ()
@@ -50,6 +80,7 @@
                 iTween.FadeTo (black, iTween.Hash ("alpha", 0.4f, "time", 1.55f, "delay", 1.35f, "easeType", "easeOutCubic"));
                 iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 1f, "time", 0.01f, "delay", 1.95f, "easeType", "easeOutCubic", "oncomplete", "complete", "oncompletetarget", this.gameObject));
                 FirstFlag = true;
+                Debug.Log ("story_ED3: sequence started, complete expected in about 1.96 s", this);
             }
             
             t += Time.deltaTime;
@@ -61,6 +92,10 @@
                     iTween.Stop(black);
                     iTween.FadeTo (black, iTween.Hash ("alpha", 0.4f, "time", 0.01f, "easeType", "easeOutCubic"));
                     iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 1f, "time", 0.01f, "easeType", "easeOutCubic", "oncomplete", "complete", "oncompletetarget", this.gameObject));
+                    if (!skipped) {
+                        Debug.Log ("story_ED3: skipped by click at t = " + t + " s", this);
+                    }
+                    skipped = true;
                     ed_two.GetComponent<Animator>().enabled = false;
                     ed_two_finish.renderer.enabled = true;
                 }
